When updating a binding throws partway through UpdateHierarchy, the context that was passed in keeps every object and data context pushed up to that point. A caller that catches the exception and uses the same context again then resolves bindings against leftovers from the failed walk, and an object with no data context at all can pick up one from an unrelated object. A walk should leave the caller's context as it found it, whether it completes or fails. The exception must still reach the caller, and update order and the results of successful walks must stay the same.

The walk keeps three stacks on the UnityUpdateBindingsContext: ObjectStack for the chain of game objects, and DataContextSourceStack with DataContextStack for the data contexts in force. UpdateHierarchyHelper pushes the current object, pushes its data context when it has one, calls bindings.UpdateBindings, recurses into the children, and pops everything at the bottom of the method. The overload that takes a context does the same around the helper when it has to borrow an ancestor's data context.

All of those pops are ordinary statements after the work. If UpdateBindings throws, control leaves every active frame without reaching them, so each level of the recursion leaves its pushes behind. The overload has the same gap: its pops sit after the helper call and are guarded only by hasDataContext, which does nothing once an exception is on its way out.

The code already says that balance matters. The comment beside the pops in the overload explains that they keep both stacks the same depth for a caller that reuses the context. That promise holds on the successful path only, and a failed walk is exactly where a caller that catches and carries on needs it.

Take a root R with data context A, a child C without a Bindings component, and a grandchild G with data context B whose UpdateBindings throws. Starting from an empty context, the present code leaves R, C and G on ObjectStack, R and G on DataContextSourceStack, and A and B on DataContextStack. With the unwinding in place, G's frame takes off B and G, C's frame takes off C, R's frame takes off A and R, and all three stacks are empty when the exception reaches the caller.

The leftovers do harm on the next use. Suppose the same context then goes to an object X that has no data context, and neither do its ancestors. GetDataContextInfo finds nothing, so nothing is pushed, and the code relies on an empty stack meaning Undefined. Today the top of the stack is still B, so a binding on X that reads the current data context gets a value from G, an object it has no relation to. After the change the stack is empty and X sees Undefined, as intended.

The single-argument UpdateHierarchy creates a fresh context for each call, and Bindings calls that form, so a failure there throws its context away along with the leftovers. The defect concerns those who hand in their own context. Probably that includes bindings that create child objects during an update and walk them with the context they were given, though this still has to be checked.

The most direct repair is a try/finally in both methods, each with its own flag and its own pair of pops. That works, but it keeps two copies of the rule that the source and value stacks move together and that an undefined context pushes nothing. I prefer to state that rule once, in a small private disposable struct, DataContextScope. Its constructor takes a DataContextInfo and pushes both halves unless the data context is Undefined; its Dispose pops both halves only if they were pushed. The overload and the helper can then both wrap their work in a using statement.

DataContextInfo suits this because it already pairs a source object with a data context and has NotFound for the absent case. The helper builds one from the object's own Bindings, or uses NotFound when there is no such component. The overload starts from NotFound and asks GetDataContextInfo only when the object supplies no context of its own, the same condition as today, so an object's own context is still pushed once and not twice.

Being a struct, the scope needs no heap allocation when a using statement disposes it, which is worth having in code that runs once per object in a hierarchy. It remembers the context it pushed onto, or null when it pushed nothing, and that replaces the hasDataContext flags. It does need IDisposable, hence the System namespace.

ObjectStack is simpler. Its push is unconditional and happens in one place, so a plain try/finally in the helper is enough and a second scope type would only be ceremony. The finally block encloses the data context scope, so the data context still comes off before the object does, the order the helper uses now.

Nesting all of the helper's work inside a try and a using would bury the child loop. I would rather let UpdateHierarchyHelper own the stacks and hand the work to a second private method, UpdateBindingsAndChildren, which updates the object's bindings and then recurses into the children. The sequence stays as it is: push, own bindings, children, pop. The price is one more stack frame per level of the hierarchy, which I accept since the recursion depth follows the nesting of game objects.

I do not want to swallow the exception or go on to the remaining siblings. Either would hide a failure that callers see today and would change which objects are updated after an error. The walk still stops at the first throw and the same exception travels out; only the state of the context differs. The overload's documentation should say so, because a caller may now depend on it.

One limit remains. The walk takes back only its own pushes. If UpdateBindings itself pushes onto the same context and throws before popping, the walk's pops remove the wrong entries and something is still left over. Restoring a recorded depth would cover that, but it would also conceal an imbalance that belongs in UpdateBindings. Whether that method pushes anything still has to be checked.

A test should build the R, C, G hierarchy with a binding on G that throws, pass in a context, and assert that the exception arrives and that all three stacks are back at their starting depth. A second case should start at an object without its own data context below an ancestor that has one, because that exercises the overload's own push: today a throw at that object leaves one entry on each stack, and afterwards it should leave none. It is worth repeating both with entries already on the stacks, to show that those survive, and running a successful walk to pin the order of updates and the data context each object sees.

@@ -1,5 +1,6 @@
 namespace Turbine.Unity.Bindings
 {
+    using System;
     using Turbine.Diagnostics;
     using Turbine.Bindings;
     using UnityEngine;
@@ -52,6 +53,49 @@
 
         #endregion
         
+        #region DataContextScope
+
+        /// <summary>
+        /// Keeps a data context on the stacks of a <see cref="UnityUpdateBindingsContext"/> until the scope is disposed.
+        /// </summary>
+        private struct DataContextScope : IDisposable
+        {
+            /// <summary>
+            /// The context that was pushed onto, or null when there was no data context to push.
+            /// </summary>
+            private readonly UnityUpdateBindingsContext pushedContext;
+
+            /// <summary>
+            /// Pushes the data context of <paramref name="dataContextInfo"/>, or nothing if it is undefined.
+            /// </summary>
+            public DataContextScope(UnityUpdateBindingsContext context, DataContextInfo dataContextInfo)
+            {
+                this.pushedContext = null;
+                if (dataContextInfo.DataContext != BindingValue.Undefined)
+                {
+                    // The source and the value stacks are always pushed and popped together, so
+                    // their tops belong to the same object.
+                    context.DataContextSourceStack.Push(dataContextInfo.SourceObject);
+                    context.DataContextStack.Push(dataContextInfo.DataContext);
+                    this.pushedContext = context;
+                }
+            }
+
+            /// <summary>
+            /// Pops whatever the constructor pushed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.pushedContext != null)
+                {
+                    this.pushedContext.DataContextSourceStack.Pop();
+                    this.pushedContext.DataContextStack.Pop();
+                }
+            }
+        }
+
+        #endregion
+
         #region GetDataContext
 
         /// <summary>
@@ -108,6 +152,10 @@
         /// <summary>
         /// Updates the bindings of <paramref name="gameObject"/> and all child game objects that have bindings with the given <paramref name="context"/>.
         /// </summary>
+        /// <remarks>
+        /// Everything this method pushes onto <paramref name="context"/> is popped again, also when updating a binding throws.
+        /// The exception is passed on to the caller, who can keep using the context.
+        /// </remarks>
         /// <param name="gameObject"></param>
         /// <param name="context"></param>
         public static void UpdateHierarchy(GameObject gameObject, UnityUpdateBindingsContext context)
@@ -116,33 +164,20 @@
             {
                 // First resolve the data context for the game object
                 var bindings = gameObject.GetComponent<Bindings>();
-                var hasDataContext = false;
+                var inheritedDataContext = DataContextInfo.NotFound;
                 // An ancestor's context is only needed when this object does not supply its own.
                 // The helper pushes the object's own context.
                 if (bindings == null || bindings.DataContext == BindingValue.Undefined)
                 {
                     // Figure out what the data context is before processing this object's bindings
-                    var dataContextInfo = UnityBindingsHierarchyUtils.GetDataContextInfo(gameObject);
-                    // When no ancestor context is found, nothing is pushed and
-                    // DataContextSourceBinding sees an empty stack, which means Undefined.
-                    if (dataContextInfo.DataContext != BindingValue.Undefined)
-                    {
-                        context.DataContextSourceStack.Push(dataContextInfo.SourceObject);
-                        context.DataContextStack.Push(dataContextInfo.DataContext);
-                        hasDataContext = true;
-                    }
-                }
-
-                // Next update the hierarchy
-                UnityBindingsHierarchyUtils.UpdateHierarchyHelper(gameObject, context);
-
-                // Restore the datacontext stack if we had to push it on because the main object didn't have a valid data context
-                if (hasDataContext)
-                {
-                    // The pops mirror the pushes above and keep both stacks the same depth for a
-                    // caller that reuses the context.
-                    context.DataContextSourceStack.Pop();
-                    context.DataContextStack.Pop();
+                    inheritedDataContext = UnityBindingsHierarchyUtils.GetDataContextInfo(gameObject);
+                }
+
+                // Next update the hierarchy. When no ancestor context is found, nothing is pushed and
+                // DataContextSourceBinding sees an empty stack, which means Undefined.
+                using (new DataContextScope(context, inheritedDataContext))
+                {
+                    UnityBindingsHierarchyUtils.UpdateHierarchyHelper(gameObject, context);
                 }
             }
         }
@@ -151,7 +186,7 @@
         /// Helper function for <see cref="UnityBindingsHierarchyUtils.UpdateHierarchy(UnityEngine.GameObject, UnityUpdateBindingsContext)"/>.
         /// </summary>
         /// <remarks>
-        /// This function pushes the object onto the <see cref="UpdateBindingsContext.ObjectStack"/> and if it appears to have its own <see cref="Bindings.DataContext"/>, then pushes that onto <see cref="UnityUpdateBindingsContext.DataContextStack"/>. Then the object's bindings are updated via a call to <see cref="Bindings.UpdateBindings(UpdateBindingsContext)"/>. All <see cref="Transform.childCount"/> children are iterated and <see cref="UpdateHierarchyHelper(GameObject, UnityUpdateBindingsContext)"/> is recursively called on each. Lastly any pushes that happened on the object are popped from the contexts.
+        /// This function pushes the object onto the <see cref="UpdateBindingsContext.ObjectStack"/> and if it appears to have its own <see cref="Bindings.DataContext"/>, then pushes that onto <see cref="UnityUpdateBindingsContext.DataContextStack"/>. Then <see cref="UpdateBindingsAndChildren(GameObject, Bindings, UnityUpdateBindingsContext)"/> updates the object's bindings and its children. Lastly any pushes that happened on the object are popped from the contexts, whether the update completed or threw.
         /// </remarks>
         /// <param name="gameObject">The current <see cref="GameObject"/> being processed.</param>
         /// <param name="context">The current <see cref="UnityUpdateBindingsContext"/> containing the object stack.</param>
@@ -160,22 +195,39 @@
             // Push the game object onto the stack first
             context.ObjectStack.Push(gameObject);
 
-            // First look for a bindings component and push any data context before processing the current game object
-            var bindings = gameObject.GetComponent<Bindings>();
-            var hasDataContext = false;
+            try
+            {
+                // Look for a bindings component, which may set a data context to be used by downstream bindings (or itself).
+                var bindings = gameObject.GetComponent<Bindings>();
+                var ownDataContext = bindings != null
+                    ? new DataContextInfo(gameObject, bindings.DataContext)
+                    : DataContextInfo.NotFound;
+
+                // The scope ends after the children, so the context covers the whole subtree but
+                // not the siblings that follow.
+                using (new DataContextScope(context, ownDataContext))
+                {
+                    UpdateBindingsAndChildren(gameObject, bindings, context);
+                }
+            }
+            finally
+            {
+                // Pop the stack before exiting so that sibling objects don't reference sibling's parents
+                context.ObjectStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Updates the bindings of an object whose contexts are already pushed and then recurses into its children.
+        /// </summary>
+        /// <param name="gameObject">The current <see cref="GameObject"/> being processed.</param>
+        /// <param name="bindings">The bindings component of <paramref name="gameObject"/>, or null if it has none.</param>
+        /// <param name="context">The current <see cref="UnityUpdateBindingsContext"/> containing the object stack.</param>
+        private static void UpdateBindingsAndChildren(GameObject gameObject, Bindings bindings, UnityUpdateBindingsContext context)
+        {
+            // Process any bindings in the current game object which is always sequenced before any children in the hierarchy.
             if (bindings != null)
             {
-                // If the binding is setting a data context to be used by downstream bindings (or itself) then push the data context onto the stack.
-                if (bindings.DataContext != BindingValue.Undefined)
-                {
-                    context.DataContextSourceStack.Push(gameObject);
-                    // The source and the value stacks are always pushed and popped together, so
-                    // their tops belong to the same object.
-                    context.DataContextStack.Push(bindings.DataContext);
-                    hasDataContext = true;
-                }
-
-                // Then process any bindings in the current game object which is always sequenced before any children in the hierarchy.
                 bindings.UpdateBindings(context);
             }
 
@@ -190,18 +242,6 @@
                     UpdateHierarchyHelper(transform.GetChild(i).gameObject, context);
                 }
             }
-
-            // Finally restore the contexts if needed
-            if (hasDataContext)
-            {
-                // The pop happens after the children, so the context covers the whole subtree but
-                // not the siblings that follow.
-                context.DataContextSourceStack.Pop();
-                context.DataContextStack.Pop();
-            }
-
-            // Pop the stack before exiting so that sibling objects don't reference sibling's parents
-            context.ObjectStack.Pop();
         }
 
         #endregion
